A test that expects one of the app's short popup messages has to poll for it by hand, and a miss only says that a condition was false. Tests should be able to wait for a given message, also a repeated one, and a failure should list the messages that did appear.

Toasts gives the texts of the short popups at the moment it is read: it goes through HeadlessPlatform.Shown, takes each popup page whose content is a Frame holding a Label, and drops the null texts. That is all a test gets. Since the popups come up while the main loop runs, a test has to wrap the property in a WaitFor condition and assert the boolean itself, the way the tests already do with Assert.True(WaitFor(...)). When the wording is off, that assertion reports only that true was expected, although the property already holds the messages that would explain it.

I want one method on this base class, WaitForToast, that takes the message and builds on WaitFor and Toasts. Putting a message on WaitFor itself would serve every condition, but it could not know which texts matter here, and each test would still have to compose them. Leaving Toasts and WaitFor alone also means existing tests keep working as they do.

Repeats are the awkward case. Toasts yields every short popup text in Shown, so a message from a first attempt also satisfies a plain check after a second one. An optional times argument, 1 by default, covers that: the wait ends once at least that many equal texts are there. Earlier popups count too, and the comment has to say so. It is no check for absence, because times of 0 is met at once. I expect HeadlessPlatform.Reset to empty Shown between tests; that still has to be checked.

Suppose the popups showed only "Saved" and the test expects "Sent". Today Assert.True(WaitFor(() => Toasts.Contains("Sent"))) fails without mentioning "Saved"; WaitForToast("Sent") fails with a text ending in: the short popups showed: "Saved". With nothing shown it says that no short popup was shown. If "Saved" came up once, WaitForToast("Saved") returns, while asking for 2 keeps waiting and then fails. Those cases are worth pinning down. The class summary names the helpers that run the main loop, so the new one belongs there as well.

@@ -23,8 +23,8 @@
     /// job board server on a free loopback port with PELSATIX_SERVICES pointing at it, and the device
     /// stand-ins as a fresh device has them (no popups, Internet, nothing picked or opened, no listeners
     /// left from an earlier test's app). Start() starts the
-    /// app through the start's own MainActivity.Start. Tests are synchronous: Run, WaitFor and Pump run
-    /// the app's main loop on the test's thread.
+    /// app through the start's own MainActivity.Start. Tests are synchronous: Run, WaitFor, WaitForToast
+    /// and Pump run the app's main loop on the test's thread.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -68,6 +68,18 @@
         // The messages the app's short popups showed.
         protected static System.Collections.Generic.IEnumerable<string> Toasts => HeadlessPlatform.Shown.OfType<Rg.Plugins.Popup.Pages.PopupPage>().Select(p => ((p.Content as Frame)?.Content as Label)?.Text).Where(t => t != null);
 
+        // Runs the main loop until the app's short popups have shown the message at least the given number
+        // of times, counting those shown before the call too. If they do not, the failure lists what they showed.
+        protected static void WaitForToast(string message, int times = 1)
+        {
+            bool shown = WaitFor(() => Toasts.Count(t => t == message) >= times);
+            string[] toasts = Toasts.Select(t => "\"" + t + "\"").ToArray();
+            string found = toasts.Length == 0
+                ? "no short popup was shown"
+                : "the short popups showed: " + string.Join(", ", toasts);
+            Assert.True(shown, "Expected the message \"" + message + "\" at least " + times + " time(s), but " + found);
+        }
+
         public void Dispose()
         {
             Task.Run(() => Server.DisposeAsync().AsTask()).Wait();
